A stage template states its rules only in loose values and short comments: the level a player must reach, the wait between challenges, the quality and rarity limits on dropped equipment, the first-clear rewards. Code that needs a yes or no has to compare those values itself and guess whether a limit is inclusive, so client and server can disagree. A stage should be able to say whether a player may enter, how much of the challenge wait is left, whether a challenge is allowed now, whether a piece of equipment may drop, and whether a first clear rewards anything. The comments should state the boundaries. Existing values and loading stay as they are.

The stage template today is a bag of values. PlayerLevelLimit is described as the level a player must reach to enter, the loot members as the lowest and highest quality and the highest rarity of dropped equipment, ChallengeInterval as the time between challenges, and the FristAward members as what a first clear pays out. Nothing in the class turns any of these into an answer, so each place that cares has to write its own comparison.

That matters because the comments leave room for different readings. The loot comments say lowest and highest without saying whether the bounds themselves may drop. The interval comment gives neither a unit nor what happens when the time passed equals the interval exactly. The namespace is ServerClientShared, so the type is meant for both sides, and two hand-written comparisons that differ by one at a boundary would show up as a client offering something the server refuses.

I want the rules to sit beside the values they interpret. The client's first-clear screen already tests whether FristAwardGameMoney is greater than zero before showing it, which tells me how zero is read there: no reward. I take that as the meaning for the money rewards and write it into the comment on FristAwardGameMoney, so the convention no longer lives only in a screen.

The shape I settle on is a handful of plain methods in their own region after the properties. I considered get-only properties, which would read nicely for something like the first-clear question. But the class carries a TemplateMappingOptions attribute, and whatever consumes it probably looks at the properties to decide which ones map to stored data. A computed property might be picked up as a field that no data file supplies. Methods avoid that question, and most of the answers need an argument anyway.

I also considered checking values in the setters, for instance refusing an upper quality below the lower one. The setters are internal and the loader assigns the members one after another, so a check in one setter would depend on the order of assignment and could make data that loads today fail. Leaving the setters alone means loading behaves exactly as before, and the new methods only read.

For entry, CanEnter compares with greater-or-equal, because the existing comment speaks of a level that must be reached. With a PlayerLevelLimit of 20, a caller today gets only the number 20 and picks the operator itself; under the new method a level 20 player gets true and a level 19 player gets false. A limit of zero lets in anyone whose level is zero or higher, with no special case.

For the wait, GetRemainingChallengeInterval takes the time that has passed since the last challenge and returns what is left, never below zero. With a ChallengeInterval of 300, a passed time of 120 gives 180, and both 300 and 1000 give 0. The unit of the interval is not stated in its comment, and I do not want to invent one, so the contract is that the argument uses the same unit as the configured value. Which unit that is still has to be checked against the code that schedules challenges before anyone converts a time for it.

A clock can step backwards, and then the passed time comes out negative. Plain subtraction with 300 configured and minus 50 passed would give 350, longer than any wait the stage configures. I treat a negative value as zero, so the answer is 300, the full interval and no more. The parameter is a long because time differences are often held in that type. The cast back to int is safe, because by the final line the passed time is at least zero and less than the interval. A zero or negative interval falls out through the earlier branch as 0.

CanChallenge joins the two: the level is sufficient and nothing of the wait remains. A player who has never challenged the stage has no last challenge to measure from. I could accept a nullable time, but that gives one argument two meanings, and CanEnter already answers that case completely. The comment on the parameter says so, which seems enough to stop someone passing zero and telling a new player to wait.

For drops, IsLootEquipmentAllowed takes the quality and the rarity and treats all three bounds as inclusive, which is the natural reading of lowest and highest. With bounds of 2 and 4 and a maximum rarity of 3, quality 4 with rarity 3 is allowed, while quality 5 with rarity 1 and quality 3 with rarity 4 are both refused. If a data row has its bounds the wrong way round, every quality is refused. I prefer that to quietly swapping them, since swapping would hide a mistake in the data.

HasFristAward is true when either money amount is above zero or FristAwardDaldedor holds some text. That last value is a plain string that the loader copies from an attribute, so it may arrive as null or empty when there is nothing to give, and string.IsNullOrEmpty covers both. If some stage data writes a placeholder such as a zero there, the method would count it as a reward, so that is worth checking in the data. I keep the odd spelling in the method name so that it turns up in the same search as the members it reads.

The comments on the existing members change along with this. The level, loot, interval and game money descriptions each state their boundary and point at the method that applies it, and the class summary says that such checks belong here. No member changes its name, type or accessor, so the first-clear screen and the loader keep compiling and receive the same values. Moving existing comparisons elsewhere over to these methods is a separate step, best taken one caller at a time.

Tests should pin the boundaries, since those are the whole point: one level below the limit, at it and one above; a passed time that is negative, zero, one short of the interval, equal to it and far beyond; each loot bound exactly and one step outside; and a first clear with no reward, then with each of the three rewards alone. A combined case, where the level suffices but the wait does not and the reverse, guards CanChallenge. Because the setters are internal, such tests need access to the assembly's internals or a stage built through the loader.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// 关卡模板
+    /// 进入、挑战间隔、掉落和首次通关奖励的判断统一由本类的方法给出，
+    /// 客户端和服务端不要各自比较配置值
     /// </summary>
     [TemplateMappingOptions("Stage")]
     public class StageTemplate : ITemplate
@@ -54,6 +56,7 @@
 
         /// <summary>
         /// 玩家进入关卡必须达到的等级
+        /// 等于该等级即可进入，见<see cref="CanEnter"/>
         /// </summary>
         public int PlayerLevelLimit { get; internal set; }
 
@@ -74,15 +77,18 @@
 
         /// <summary>
         /// 关卡中掉落装备的最低品质
+        /// 包含该品质，见<see cref="IsLootEquipmentAllowed"/>
         /// </summary>
         public byte LootEquipmentLevelLowerLimit { get; internal set; }
 
         /// <summary>
         /// 关卡中掉落装备的最高品质
+        /// 包含该品质，见<see cref="IsLootEquipmentAllowed"/>
         /// </summary>
         public byte LootEquipmentLevelUpperLimit { get; internal set; }
         /// <summary>
         /// 关卡中掉落装备的最高稀有度
+        /// 包含该稀有度，见<see cref="IsLootEquipmentAllowed"/>
         /// </summary>
         public byte LootEquipmentMaxRarity { get; internal set; }
 
@@ -103,11 +109,13 @@
 
         /// <summary>
         /// 关卡挑战间隔时间
+        /// 经过的时间等于该值即可再次挑战，见<see cref="GetRemainingChallengeInterval"/>
         /// </summary>
         public int ChallengeInterval { get; internal set; }
 
         /// <summary>
         /// 第一次通关奖励游戏币
+        /// 为0表示不奖励，见<see cref="HasFristAward"/>
         /// </summary>
         public ulong FristAwardGameMoney { get; internal set; }
 
@@ -120,6 +128,76 @@
         /// 第一次通过奖励精灵
         /// </summary>
         public string FristAwardDaldedor { get; internal set; }
+
+        #endregion
+
+        #region methods
+
+        /// <summary>
+        /// 玩家等级是否达到进入关卡的要求
+        /// </summary>
+        /// <param name="playerLevel">玩家当前等级</param>
+        /// <returns>达到或超过要求的等级时返回true</returns>
+        public bool CanEnter(int playerLevel)
+        {
+            return playerLevel >= PlayerLevelLimit;
+        }
+
+        /// <summary>
+        /// 距离可以再次挑战还需等待的时间
+        /// </summary>
+        /// <param name="elapsed">距上次挑战经过的时间，单位与ChallengeInterval相同</param>
+        /// <returns>剩余时间，不需要等待时返回0</returns>
+        public int GetRemainingChallengeInterval(long elapsed)
+        {
+            // 时钟回拨会得到负数，按刚刚挑战过处理
+            if (elapsed < 0)
+            {
+                elapsed = 0;
+            }
+
+            if (elapsed >= ChallengeInterval)
+            {
+                return 0;
+            }
+
+            return (int)(ChallengeInterval - elapsed);
+        }
+
+        /// <summary>
+        /// 玩家现在是否可以再次挑战关卡
+        /// </summary>
+        /// <param name="playerLevel">玩家当前等级</param>
+        /// <param name="elapsed">距上次挑战经过的时间，从未挑战过的玩家只需判断CanEnter</param>
+        /// <returns>等级达到要求并且挑战间隔已过时返回true</returns>
+        public bool CanChallenge(int playerLevel, long elapsed)
+        {
+            return CanEnter(playerLevel) && GetRemainingChallengeInterval(elapsed) == 0;
+        }
+
+        /// <summary>
+        /// 关卡是否允许掉落指定品质和稀有度的装备
+        /// </summary>
+        /// <param name="equipmentLevel">装备品质</param>
+        /// <param name="equipmentRarity">装备稀有度</param>
+        /// <returns>品质和稀有度都在限制之内时返回true，边界值包含在内</returns>
+        public bool IsLootEquipmentAllowed(byte equipmentLevel, byte equipmentRarity)
+        {
+            return equipmentLevel >= LootEquipmentLevelLowerLimit
+                && equipmentLevel <= LootEquipmentLevelUpperLimit
+                && equipmentRarity <= LootEquipmentMaxRarity;
+        }
+
+        /// <summary>
+        /// 第一次通关是否有任何奖励
+        /// </summary>
+        /// <returns>游戏币、元宝、精灵至少有一项时返回true</returns>
+        public bool HasFristAward()
+        {
+            return FristAwardGameMoney > 0
+                || FristAwardRealMoney > 0
+                || !string.IsNullOrEmpty(FristAwardDaldedor);
+        }
 
         #endregion
     }
